The battle scope only shows a reload as a partly filled image. A player aiming a side that has just fired can see that it isn't ready, but not how many seconds are left, and nothing marks the moment the guns are loaded. The HUD should be able to show the time left on the aimed side as a number, with tenths near the end, and to colour the fill differently while loading and when loaded, with a brief flash on completion. Both should be optional per prefab: a HUD that isn't set up for them must look exactly as it does today.

UpdateScope is the one place in these lines where a reload becomes visible. It looks up the start and end time for the sector's side, runs Mathf.InverseLerp against Time.time and writes the result to _fillImage.fillAmount. That is a proportion and nothing else. A long reload and a short one look identical at the halfway point, so the player can't tell whether to wait on this side or turn the ship.

The data for a better answer is already there. The end time of each side sits in broadsideCoolDownTimeEndValues, so the seconds left are that value minus the current time. I don't need a new call from gameplay code or a change to how cooldowns are reported. The feature can live entirely in how the HUD presents values it already holds.

I take one concrete reload, the one the comment above the fill uses: start 10, end 14. At time 10.5 the present lines give a fill of 0.125, and at 12.5 they give 0.625, and that is all the player gets. With the new lines the fill is still 0.125 and 0.625, but a HUD with a label also reads "4" at 10.5, because 3.5 seconds are left and whole seconds round up, and "1.5" at 12.5, because that is under the default three-second threshold for tenths.

Rounding up is deliberate. If I rounded to nearest, the label could read "0.0" while the guns are still loading, and the player would fire into nothing. Taking the ceiling in tenths means any positive remainder shows at least "0.1", and the label disappears only when the remainder reaches zero or less. Building the text from integer tenths also keeps the decimal point the same in every locale, which a float format string would not do by default.

For the colour, the simplest idea is to test whether the fill has reached 1. I prefer to go by the seconds left. InverseLerp returns 0 when start and end are equal, so a zero-length cooldown would look as if it were loading forever if colour followed the fill. The end time has no such trap, and it gives the label and the tint a single definition of "loaded".

The flash could be driven by remembering whether the side was loading on the previous call and starting a timer on the transition. That needs state per side, and it goes wrong when the player swings from one side to another. Deriving the flash from how long ago the end time passed needs no memory at all. In the same example, with the default flash of 0.4 seconds, time 14.2 is about halfway through the fade, so the fill is roughly (0.7, 1, 0.7) between the green flash colour and white. From about 14.4 on it is plain white.

That choice has one consequence I have to deal with. InitCoolDownTimeValues seeds every side with an end equal to Time.time, so a scope opened right after spawn would flash as though a reload had just finished, for guns that have never fired. I move the seeded pair back by the flash length and keep the 1 ms gap between start and end. The fill for a seeded side is still 1, since the current time is past the end in both cases.

If someone types a negative flash length in the inspector, moving the seed back by it would actually push it into the future and show a fresh side as loading. So I clamp that offset at zero. The tint has the matching rule: with a flash length of zero or less it goes straight to the loaded colour, which also avoids dividing by zero.

Existing prefabs matter most here. New serialized fields on a component that is already saved take their initialisers, so the label starts unassigned and the tint switch starts off. With no label, the label code returns at once; with the switch off, _fillImage.color is never written, so whatever colour the artist gave the image survives. I don't want the tint on by default, because white as the loaded colour could overwrite a deliberate choice in the prefab.

UpdateScope is probably called every frame while the player aims, so I don't want to build a new string on each call. The label remembers the last value it showed in tenths and leaves the text alone until that number moves. Switching to another side with the same remaining tenths needs no rebuild either, because the text would be the same.

That remembered value has to be reset when the HUD is shown again. Otherwise a number from the last battle, or placeholder text from the prefab, could sit on screen until the scope is next updated. OnShow already resets the damage display, so it is the natural place to hide the label and forget the value. Using -1 as the forgotten value works because the real tenths are never below zero, so the next update always applies.

There is one thing the code can't enforce. If the scope stops being updated while a reload is running, the label keeps its last number, just as the fill keeps its last amount. The fill image probably sits under an object that is hidden when aiming ends, though that still has to be checked in the prefab. The tooltip on the label field therefore tells whoever wires it up to keep it under the same parent as the fill image.

Outside this class nothing should need to change. UpdateScope, Initialize and AddCooldown keep their signatures, so UIRoot's call to Battle.Initialize compiles as before. The tutorial prefab code fetches the _controls field by name, and that name stays as it is. The header comment says UpdateScope produces only the fill amount, so it has to mention the two optional readouts as well.

A test should pin the label at its boundaries: exactly 3 seconds left reads "3", 1.5 reads "1.5", a sliver above zero reads "0.1", and zero hides it. It should also check that fill amounts for the 10 to 14 example are unchanged, that the image colour is untouched with the tint off, and that a freshly spawned HUD with the tint on shows the loaded colour, allowing for float rounding, rather than the flash.

@@ -5,7 +5,8 @@
  * input mode and resets the damage display. The selected control's MoveHelper stays deactivated
  * until the match starts or the battle settings close; that close hook only exists after
  * Initialize is called. Broadside cooldowns are kept as start and end time pairs per side, and
- * UpdateScope turns them into the fill amount.
+ * UpdateScope turns them into the fill amount and, where the prefab is set up for it, into a
+ * countdown label and a tint of the fill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,31 @@
         private Image _fillImage; 
 
         [SerializeField]
+        [Tooltip("Optional. Seconds left on the aimed side; keep it under the same parent as the fill image.")]
+        private Text _reloadLabel;
+
+        [SerializeField]
+        [Tooltip("Below this many seconds the label shows tenths, otherwise whole seconds.")]
+        private float _reloadTenthsBelow = 3.0f;
+
+        [SerializeField]
+        [Tooltip("When off, the fill image keeps the colour it has in the prefab.")]
+        private bool _tintReload = false;
+
+        [SerializeField]
+        private Color _reloadingColor = new Color(1.0f, 0.6f, 0.2f, 1.0f);
+
+        [SerializeField]
+        private Color _reloadedColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+
+        [SerializeField]
+        private Color _reloadFlashColor = new Color(0.4f, 1.0f, 0.4f, 1.0f);
+
+        [SerializeField]
+        [Tooltip("Seconds the fill takes to fade from the flash colour to the loaded colour.")]
+        private float _reloadFlashTime = 0.4f;
+
+        [SerializeField]
         private Button _tutorMoveBtn;
 
         [SerializeField]
@@ -94,6 +120,11 @@
 		/// OnCloseBattleSettings read it and assume a control has already been selected.
 		/// </summary>
 		private Transform _currentControl;
+
+		/// <summary>
+		/// Tenths of a second the reload label stands at; -1 until the first update after a show.
+		/// </summary>
+		private int _shownReloadTenths = -1;
 
         public void ShowBuffs(bool showBuffs)
         {
@@ -162,6 +193,8 @@
 		{
 			UpdateControls();
 			damage.Reset();
+			// Keeps a number from the previous battle off the screen until the scope is updated.
+			ResetReloadLabel();
             _ammoPanel.Init();
 
             // Paired with the unsubscribe in OnMatchStarted, so the MoveHelper is activated once
@@ -290,6 +323,77 @@
 			damage.ShowDamage(0.5f);
         }
 
+        private void ResetReloadLabel()
+        {
+            _shownReloadTenths = -1;
+
+            if (_reloadLabel)
+            {
+                _reloadLabel.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the time left, rounded up so that it never reads zero while the side is still
+        /// loading, and hides the label once the side is loaded.
+        /// </summary>
+        private void UpdateReloadLabel(float secondsLeft)
+        {
+            if (!_reloadLabel)
+            {
+                return;
+            }
+
+            int tenths = Mathf.Max(0, Mathf.CeilToInt(secondsLeft * 10.0f));
+
+            // The text is rebuilt only when the shown value moves, not on every scope update.
+            if (tenths == _shownReloadTenths)
+            {
+                return;
+            }
+
+            _shownReloadTenths = tenths;
+            _reloadLabel.gameObject.SetActive(tenths > 0);
+
+            if (tenths > 0)
+            {
+                _reloadLabel.text = FormatReloadTime(tenths);
+            }
+        }
+
+        private string FormatReloadTime(int tenths)
+        {
+            if (tenths < _reloadTenthsBelow * 10.0f)
+            {
+                // Built from integers, so the decimal point does not depend on the locale.
+                return (tenths / 10) + "." + (tenths % 10);
+            }
+
+            // Whole seconds are rounded up as well: 35 tenths read as 4.
+            return ((tenths + 9) / 10).ToString();
+        }
+
+        /// <summary>
+        /// Colours the fill by state. The flash follows from how long ago the side was loaded, so
+        /// it needs no memory of earlier calls and stays right when the aimed side changes.
+        /// </summary>
+        private void UpdateReloadTint(float secondsLeft)
+        {
+            if (!_tintReload)
+            {
+                return;
+            }
+
+            if (secondsLeft > 0.0f)
+            {
+                _fillImage.color = _reloadingColor;
+                return;
+            }
+
+            float fade = _reloadFlashTime > 0.0f ? Mathf.Clamp01(-secondsLeft / _reloadFlashTime) : 1.0f;
+            _fillImage.color = Color.Lerp(_reloadFlashColor, _reloadedColor, fade);
+        }
+
         public void Initialize()
         {
             // Kept out of OnSpawn; until this runs, closing the battle settings does not reselect
@@ -302,10 +406,16 @@
             // InverseLerp maps the current time between the side's start and end, clamped to 0..1:
             // start 10, end 14 and time 12 give a fill of 0.5. Every Broadside key exists because
             // InitCoolDownTimeValues seeds them all.
-            _fillImage.fillAmount =
-                Mathf.InverseLerp(broadsideCoolDownTimeStartValues[weaponSector.Type],
-                                                        broadsideCoolDownTimeEndValues[weaponSector.Type],
-                                                        Time.time);
+            float startTime = broadsideCoolDownTimeStartValues[weaponSector.Type];
+            float endTime = broadsideCoolDownTimeEndValues[weaponSector.Type];
+            float now = Time.time;
+
+            _fillImage.fillAmount = Mathf.InverseLerp(startTime, endTime, now);
+
+            // Label and tint go by the end time, not by the fill, which stays at 0 for a cooldown
+            // of zero length.
+            UpdateReloadLabel(endTime - now);
+            UpdateReloadTint(endTime - now);
         }
 
         private Dictionary<Broadside, float> broadsideCoolDownTimeStartValues = new Dictionary<Broadside, float>();
@@ -325,8 +435,12 @@
             {
                 // Start is 1 ms before the end so that InverseLerp gets a nonzero range and
                 // reports a finished cooldown (1). With equal values it would return 0.
-                broadsideCoolDownTimeStartValues.Add(type, Time.time - 0.001f);
-                broadsideCoolDownTimeEndValues.Add(type, Time.time);
+                // The end lies one flash length back, so that a side which has never fired does
+                // not flash as if it had just been loaded.
+                float loadedAt = Time.time - Mathf.Max(0.0f, _reloadFlashTime);
+
+                broadsideCoolDownTimeStartValues.Add(type, loadedAt - 0.001f);
+                broadsideCoolDownTimeEndValues.Add(type, loadedAt);
             }
         }
     }
